When the event edit dialog opens and reading the filters, schedules or categories fails, the exception escapes instead of the dialog simply not opening. Any failure while the dialog is being filled should be logged, kept in LastException and stop the dialog from opening, as a failed event read already does.

FillView promises to return false when loading goes wrong, but its try block covers only one read, GetAllEvents. Once the event is found, the method goes on to call GetAllFilters, the schedule service's GetAll and GetAllCategories with no handler around them. All of these go to the server just as the first read does, so a connection that drops after the first call makes FillView throw, with nothing logged here and LastException not set by this method.

The cause is where the try block ends, so I want the existing catch to cover the whole fill. Widening the block in place would push the entire body one level deeper, and catching around each read would repeat the same handler several times. Moving the body into a private method that FillView calls inside its try keeps one handler and leaves the order of the calls alone. The lists are then still requested only after the event is known to exist.

Take code 297 with a matching event and a GetAllFilters that throws a TimeoutException. Today the exception leaves FillView; afterwards it is logged, LastException holds it and the result is false. With a code that no event has, the result is false without any logging both today and afterwards, because that is an ordinary return and not an exception. A throwing GetAllEvents also behaves as it does now.

One wider effect is deliberate: an exception raised by a DialogView call during the fill is now logged and turned into false as well, instead of propagating. A half-filled dialog should not open, so I accept that. The event may already sit in _original when a later read fails, which is probably harmless since the dialog stays closed. The header comment needs to say that any step can cause the false result. Tests should make each of the three later reads throw in turn and check the false result and LastException, and also check that a missing code leaves LastException untouched.

@@ -1,7 +1,7 @@
 /*
  * A dialog that edits how one event, found through EditedRowId as its code, is shown, notified and
  * confirmed. FillView loads the event into _original, fills the look-up lists and the controls,
- * and returns false so the dialog does not open when the load throws or no event has that code.
+ * and returns false so the dialog does not open when any of that throws or no event has that code.
  * UpdateDataInDatasource copies _original, overwrites fifteen settings from the dialog and sends
  * the old and new versions to the event log service. Failures are logged and kept in
  * LastException.
@@ -50,7 +50,7 @@
             {
                 // An exception here and a missing code both make FillView return false. Only the
                 // exception is logged and stored in LastException.
-                _original = EventLog.GetAllEvents().FirstOrDefault(e => e.Code == EditedRowId);
+                return LoadEventAndLists();
             }
             catch (Exception e)
             {
@@ -58,10 +58,20 @@
                 Logger?.Error(e, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the event and the look-up lists and passes them to the dialog. Returns false when
+        /// no event has the code; exceptions are left to FillView.
+        /// </summary>
+        private bool LoadEventAndLists()
+        {
+            _original = EventLog.GetAllEvents().FirstOrDefault(e => e.Code == EditedRowId);
             if (_original == null)
             {
                 return false;
             }
+            // The look-up lists come from the server too, so these reads can fail like the first.
             var filters = EventLog.GetAllFilters();
             var schedules = Services.GetService<IServerProxy>().GetService<IScheduleProxyService>().GetAll();
             DialogView.FillCategories(EventLog.GetAllCategories());
